Reading a device record from a stream that ends too early is handled unevenly. A PARAMELCOR2 record whose tail is missing, for example one cut inside the archive block, is accepted as complete: the raw buffers come back too short and Delka holds the smaller count. A PARAMEDT92 record cut inside a raw or float field fails only later, or in some other way than the integer fields do. Both record types should reject a cut-off record with EndOfStreamException at the field where the data ends. Complete records must read exactly as today.

Both Deserialize methods mix two kinds of read that treat the end of the stream differently. The integer fields go through ReadUInt16, ReadUInt32, ReadInt16 and ReadByte, and each of those throws EndOfStreamException when its bytes are missing. The raw buffers and the floats go through BinaryReader.ReadBytes, which does not throw: it returns whatever is left, down to an empty array. Nothing looks at the length of what comes back, so what happens to a cut-off record depends on which kind of field the cut falls in.

The serious case is the end of PARAMELCOR2. From CasNulovaniRaw onwards there are only raw blocks: CasNulovaniRaw, BinArchiv and Nevyuzito9. If the stream runs out anywhere in that stretch, no later integer read trips over it. Deserialize sets Delka from the position it happens to reach, returns that position, and the caller has an object that looks properly read.

Take a PARAMELCOR2 stream that ends 10 bytes into the 72-byte archive block. Under the present lines BinArchiv becomes a 10-byte array, Nevyuzito9 becomes an empty one, Delka is the reduced count, and the method returns normally. Anything that later indexes into BinArchiv expecting 72 bytes probably fails far from the cause, or reads a partial archive as if it were the real one. I want this input to throw EndOfStreamException while reading BinArchiv, with a message saying that 72 bytes were expected and 10 were available.

PARAMEDT92 is less dangerous but still untidy. Its last three fields, Up, Ut and Ur, are ReadUInt16 reads, so a short stream cannot get through to the return. The failure may come late, though. If the data ends exactly before Nevyuzito5, that buffer is assigned an empty array and it is the read of SUM that throws. The exception then points at the wrong field, and the object is left holding a buffer of the wrong width.

The floats are worse to reason about. If only 2 bytes remain when TlakDolniPrac is due, ReadBytes(4) hands a 2-byte array to PelmelioConvert.MidaraFloatToFloat with offset 0. What comes out depends on the converter; probably it throws some index or argument exception, but I would have to check that. A caller that catches EndOfStreamException to recognise an incomplete record should not have to know which converter was running. With the check in front of the conversion, the same input throws EndOfStreamException stating 4 expected and 2 available.

The obvious alternative is one length check at the top of each Deserialize. For PARAMEDT92 that would work, since its documentation gives a fixed 318 bytes, and it would have the advantage of leaving the object untouched on failure. For PARAMELCOR2 it is shakier. The comment next to the Delka assignment says that the layout outside the nested sub-records is 238 bytes and that the total matches the 270 default only if the eight sub-records take 32 bytes together. A hard-coded total would build that assumption into the reader, and if it ever stopped holding, good records would be refused.

Checking each read needs no total at all. Every field already states how many bytes it wants, either as a buffer length or as the 4 of a float, so comparing that with what arrives is exact whatever the sub-records consume. It also treats both record types the same way and reports the point where the data ends. I prefer that to two mechanisms in one file.

So I add one small private static method on PARAM, ReadExact, which calls ReadBytes, compares the length and throws EndOfStreamException if it is short. As a private member of the enclosing class it is reachable from both nested record classes and adds nothing to the public surface. I keep the calls to MidaraFloatToFloat as they are and only swap the inner byte read, so the conversions and the types they yield are not affected.

The exception type is a deliberate choice. The neighbouring integer reads already throw EndOfStreamException for the same condition, so existing handling for a short integer field now also covers the raw and float fields. A new exception class, or a boolean result, would make callers deal with the same fault in two ways.

One useful side effect comes from the order of evaluation. Because ReadExact throws before the assignment happens, a raw buffer that cannot be filled keeps its previous array at its previous width. In the archive example BinArchiv stays the array that Align has sized, and Delka is not overwritten, since the assignment after Nevyuzito9 is never reached. The fields that come before the cut do keep their new values. That is already so today whenever an integer read throws, and I say it in the comments rather than promise a rollback.

For a complete record nothing changes. ReadBytes returns the full count, the comparison passes, and the same array goes to the same field or converter. Bytes after the end of the record do not matter either, because ReadExact never asks for more than the field's own width, so a stream that holds several records one after another is read as before. The second version buffer of PARAMEDT92 still takes its count from VerzeHWRaw.Length; I leave that alone because it is not part of this problem.

The visible difference for callers is that a PARAMELCOR2 record missing part of its tail now throws where it used to return. Other code in the program constructs these types and checks their sums, and I know of nothing there that relies on a short record being accepted. If some device really does send a record without the trailing Nevyuzito9 bytes, that would surface now, so it is worth checking against real traffic. I still think a stated length that is silently not met should be treated as an error.

A few comments have to follow the behaviour. The summary on the PARAMEDT92 reader says that ReadBytes returns a shorter array on a short stream, which no longer describes the outcome. The remark about Align running first refers to the ReadBytes calls and should refer to the new ones. The PARAMELCOR2 summary and the file header should state the rule as well, and the tail deserves a remark, because there the check is the only thing that notices missing data.

A test should serialize a default PARAMELCOR2, confirm that the full bytes still read back with Delka equal to the stream length, and then cut one byte off the end and expect EndOfStreamException. A second cut 10 bytes into the archive block should throw too, and BinArchiv should still be 72 bytes long afterwards. For PARAMEDT92, cutting the serialized bytes at every length from zero to one less than the whole should give EndOfStreamException each time, which covers raw, float and integer fields in one loop.

@@ -3,6 +3,7 @@
  * binary layouts in a MemoryStream. Each Deserialize and Serialize saves the stream position and
  * the time, then calls Align so every raw buffer and fixed array has the width the layout uses. It
  * then walks the fields in one fixed order, converting multi-byte numbers through PelmelioConvert.
+ * The Deserialize methods here throw EndOfStreamException when the stream ends inside a field.
  * The sensor record also writes a 16-bit byte sum in the middle of its layout, and CheckSignCRC
  * compares the stored sum with a fresh one. The device records own nested sub-records that Align
  * creates on demand, RebuildParent hands the owner to, and ClearKanaly drops and lets Align
@@ -19,6 +20,22 @@
 {
     public partial class PARAM
     {
+        /// <summary>
+        /// Reads exactly count bytes or throws EndOfStreamException. BinaryReader.ReadBytes alone
+        /// returns a shorter array at the end of the stream, which would let a cut-off record pass
+        /// as a complete one. For example, asking for 8 bytes when 3 are left throws here instead
+        /// of returning 3 bytes.
+        /// </summary>
+        private static byte[] ReadExact(BinaryReader reader, int count)
+        {
+            byte[] data = reader.ReadBytes(count);
+            if (data.Length != count)
+            {
+                throw new EndOfStreamException("Record ends early: " + count + " bytes expected, " + data.Length + " available.");
+            }
+            return data;
+        }
+
         public partial class PARAMEDT92 : EntityModul
         {
             /// <summary>
@@ -88,65 +105,66 @@
             /// <summary>
             /// Reads the record from the current stream position and returns the position just
             /// after it. Counting the widths it reads gives 318 bytes, the same as _Delka.
-            /// ReadUInt16 and ReadUInt32 throw EndOfStreamException on a short stream, while
-            /// ReadBytes returns a shorter array.
+            /// On a short stream the integer, raw and float fields all throw EndOfStreamException
+            /// at the field where the data ends. Fields read before that point keep their new
+            /// values.
             /// </summary>
             public override long Deserialize(MemoryStream memStream)
             {
                 BinaryReader reader = new BinaryReader(memStream);
                 StartPosition = memStream.Position;
                 TimeStamp = DateTime.Now;
-                // Align must run first because the ReadBytes calls below take their counts from
+                // Align must run first because the ReadExact calls below take their counts from
                 // the current array lengths.
                 Align();
-                VerzeHWRaw = reader.ReadBytes(VerzeHWRaw.Length);
-                VerzeSWRaw = reader.ReadBytes(VerzeHWRaw.Length);
+                VerzeHWRaw = ReadExact(reader, VerzeHWRaw.Length);
+                VerzeSWRaw = ReadExact(reader, VerzeHWRaw.Length);
                 VyrobniCislo = PelmelioConvert.ProhodLong(reader.ReadUInt32());
                 // The 2-byte field is converted and then cast to EDTSnimac without a range check.
                 TypSnimace = (EDTSnimac)PelmelioConvert.ProhodShort(reader.ReadUInt16());
-                Nevyuzito = reader.ReadBytes(Nevyuzito.Length);
+                Nevyuzito = ReadExact(reader, Nevyuzito.Length);
                 // Each float takes 4 bytes, converted from offset 0 of the array just read.
-                TlakDolniPrac = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                TlakHorniPrac = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                TeplotaDolniPrac = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                TeplotaHorniPrac = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                Nevyuzito2 = reader.ReadBytes(Nevyuzito2.Length);
-                TlakDolniMer = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                TlakHorniMer = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                TeplotaDolniMer = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                TeplotaHorniMer = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                Upmin = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                Upmax = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                Utmin = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                Utmax = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                Umin = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                Umax = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                DatumCasRaw = reader.ReadBytes(DatumCasRaw.Length);
-                KategorieRaw = reader.ReadBytes(KategorieRaw.Length);
-                KategorieUpravenaRaw = reader.ReadBytes(KategorieUpravenaRaw.Length);
-                Nevyuzito3 = reader.ReadBytes(Nevyuzito3.Length);
+                TlakDolniPrac = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                TlakHorniPrac = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                TeplotaDolniPrac = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                TeplotaHorniPrac = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                Nevyuzito2 = ReadExact(reader, Nevyuzito2.Length);
+                TlakDolniMer = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                TlakHorniMer = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                TeplotaDolniMer = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                TeplotaHorniMer = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                Upmin = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                Upmax = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                Utmin = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                Utmax = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                Umin = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                Umax = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                DatumCasRaw = ReadExact(reader, DatumCasRaw.Length);
+                KategorieRaw = ReadExact(reader, KategorieRaw.Length);
+                KategorieUpravenaRaw = ReadExact(reader, KategorieUpravenaRaw.Length);
+                Nevyuzito3 = ReadExact(reader, Nevyuzito3.Length);
                 // The loop counts come from the lengths Align set, so these loops consume 100 and
                 // then 60 bytes.
                 for (int i = 0; i < TlakKalibKoef.Length; i++)
                 {
-                    TlakKalibKoef[i] = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
+                    TlakKalibKoef[i] = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
                 }
                 for (int i = 0; i < TeplotaKalibKoef.Length; i++)
                 {
-                    TeplotaKalibKoef[i] = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                }
-                Nevyuzito4 = reader.ReadBytes(Nevyuzito4.Length);
-                TlakOffset = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                TlakDigit = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                TeplotaOffset = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                TeplotaDigit = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                Nevyuzito5 = reader.ReadBytes(Nevyuzito5.Length);
+                    TeplotaKalibKoef[i] = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                }
+                Nevyuzito4 = ReadExact(reader, Nevyuzito4.Length);
+                TlakOffset = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                TlakDigit = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                TeplotaOffset = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                TeplotaDigit = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                Nevyuzito5 = ReadExact(reader, Nevyuzito5.Length);
                 // The sum sits at offset 302 of the record and is only stored here. Comparing it
                 // with recomputed data is left to CheckSignCRC.
                 SUM = PelmelioConvert.ProhodShort(reader.ReadUInt16());
                 // The fields from here to the end follow the sum and are not included in it.
-                TlakRaw = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
-                TeplotaRaw = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
+                TlakRaw = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
+                TeplotaRaw = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
                 Up = PelmelioConvert.ProhodShort(reader.ReadUInt16());
                 Ut = PelmelioConvert.ProhodShort(reader.ReadUInt16());
                 Ur = PelmelioConvert.ProhodShort(reader.ReadUInt16());
@@ -376,7 +394,9 @@
             /// <summary>
             /// Reads the record at the current position. The nested sub-records read themselves
             /// from the same stream between the scalar fields. Delka is set to the total consumed,
-            /// and the end position is returned.
+            /// and the end position is returned. A stream that ends inside one of the fields read
+            /// here throws EndOfStreamException. Delka then keeps its old value, while fields read
+            /// before that point keep their new ones.
             /// </summary>
             public override long Deserialize(MemoryStream memStream)
             {
@@ -386,13 +406,13 @@
                 // Align is needed before reading so every sub-record slot exists; a null slot
                 // would throw in the loops below.
                 Align();
-                VerzeHWRaw = reader.ReadBytes(VerzeHWRaw.Length);
-                VerzeSWRaw = reader.ReadBytes(VerzeSWRaw.Length);
+                VerzeHWRaw = ReadExact(reader, VerzeHWRaw.Length);
+                VerzeSWRaw = ReadExact(reader, VerzeSWRaw.Length);
                 VyrobniCislo = PelmelioConvert.ProhodLong(reader.ReadUInt32());
                 CRCProgramu = PelmelioConvert.ProhodShort(reader.ReadUInt16());
                 OffsetInterniTeploty = (Int16)PelmelioConvert.ProhodShort(reader.ReadInt16());
                 KorekceCasu = (Int16)PelmelioConvert.ProhodShort(reader.ReadInt16());
-                Nevyuzito1 = reader.ReadBytes(Nevyuzito1.Length);
+                Nevyuzito1 = ReadExact(reader, Nevyuzito1.Length);
                 Direction = reader.ReadByte();
                 PeriodaProbouzeni = reader.ReadByte();
                 DOKonfig = reader.ReadByte();
@@ -414,12 +434,12 @@
                 }
                 ProudVystup = reader.ReadByte();
                 IMP_INF_Smer = reader.ReadByte();
-                Nevyuzito3 = reader.ReadBytes(Nevyuzito3.Length);
-                CasRaw = reader.ReadBytes(CasRaw.Length);
+                Nevyuzito3 = ReadExact(reader, Nevyuzito3.Length);
+                CasRaw = ReadExact(reader, CasRaw.Length);
                 Stav_BinOut = reader.ReadByte();
                 Stav_BinIn = reader.ReadByte();
                 Status = PelmelioConvert.ProhodShort(reader.ReadUInt16());
-                Nevyuzito4 = reader.ReadBytes(Nevyuzito4.Length);
+                Nevyuzito4 = ReadExact(reader, Nevyuzito4.Length);
                 StatusBI_souctovy = reader.ReadByte();
                 StatusBI_okamzity = reader.ReadByte();
                 PocetZaznamu = reader.ReadByte();
@@ -428,32 +448,34 @@
                 // all.
                 StavPocitadla1 = PelmelioConvert.ProhodLong(reader.ReadUInt32());
                 TempStavVFPocitadla1 = PelmelioConvert.ProhodLong(reader.ReadUInt32());
-                Prutok1 = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
+                Prutok1 = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
                 StavPocitadla2 = PelmelioConvert.ProhodLong(reader.ReadUInt32());
                 TempStavVFPocitadla2 = PelmelioConvert.ProhodLong(reader.ReadUInt32());
-                Prutok2 = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
+                Prutok2 = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
                 StavPocitadla3 = PelmelioConvert.ProhodLong(reader.ReadUInt32());
                 TempStavVFPocitadla3 = PelmelioConvert.ProhodLong(reader.ReadUInt32());
-                Prutok3 = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
+                Prutok3 = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
                 StavPocitadla4 = PelmelioConvert.ProhodLong(reader.ReadUInt32());
                 TempStavVFPocitadla4 = PelmelioConvert.ProhodLong(reader.ReadUInt32());
-                Prutok4 = PelmelioConvert.MidaraFloatToFloat(reader.ReadBytes(4), 0);
+                Prutok4 = PelmelioConvert.MidaraFloatToFloat(ReadExact(reader, 4), 0);
                 DO5_imp_dluh = PelmelioConvert.ProhodShort(reader.ReadUInt16());
                 DO6_imp_dluh = PelmelioConvert.ProhodShort(reader.ReadUInt16());
                 DO7_imp_dluh = PelmelioConvert.ProhodShort(reader.ReadUInt16());
                 DO8_imp_dluh = PelmelioConvert.ProhodShort(reader.ReadUInt16());
                 InterniTeplotaRaw = PelmelioConvert.ProhodShort(reader.ReadUInt16());
-                Nevyuzito5 = reader.ReadBytes(Nevyuzito5.Length);
+                Nevyuzito5 = ReadExact(reader, Nevyuzito5.Length);
                 KomunikacniHeslo = PelmelioConvert.ProhodLong(reader.ReadUInt32());
                 Nevyuzito6 = reader.ReadByte();
                 AdresaModulu = reader.ReadByte();
-                Nevyuzito7 = reader.ReadBytes(Nevyuzito7.Length);
+                Nevyuzito7 = ReadExact(reader, Nevyuzito7.Length);
                 BinarniPocetZaznamu = reader.ReadByte();
                 Nevyuzito8 = reader.ReadByte();
-                CasNulovaniRaw = reader.ReadBytes(CasNulovaniRaw.Length);
+                // Only raw blocks follow from here to the end, so no later integer read would
+                // notice a missing tail. The length check in ReadExact is what catches it.
+                CasNulovaniRaw = ReadExact(reader, CasNulovaniRaw.Length);
                 // The 72-byte archive block is kept raw and not decoded here.
-                BinArchiv = reader.ReadBytes(BinArchiv.Length);
-                Nevyuzito9 = reader.ReadBytes(Nevyuzito9.Length);
+                BinArchiv = ReadExact(reader, BinArchiv.Length);
+                Nevyuzito9 = ReadExact(reader, Nevyuzito9.Length);
                 // Outside the nested sub-records the layout is 238 bytes, so the result equals the
                 // 270 default only when the eight sub-records take 32 bytes together.
                 Delka = (UInt16)(memStream.Position - StartPosition);
